A formula property gives wrong results when its transform is attached to more than one item iterator. After the second attachment, advancing the first iterator evaluates the formula against the second one, so its own items are never computed. Attaching twice to the same iterator also evaluates the formula twice per item, which breaks any formula that builds on its own previous value. Each iterator should always be evaluated in its own context, exactly once per item, however often the transform is applied. A transform attached once to a single iterator must behave as it does today.

The transform keeps one evaluator in the `Evaluator` property. `Action` overwrites it with whatever `PropertyFormulaEvaluatorFactory.Create` returns for the iterator it is handed, then subscribes the transform's own `Next` method to that iterator. `Next` ignores its item and calls `Evaluator.Evaluate()`. The evaluator is created for a specific iterator, but the subscription carries no trace of which iterator it belongs to. The two only agree while every call to `Action` has been handed the same iterator.

Suppose the formula is quantity times price, and `Action` runs for iterator A and then for iterator B. Both iterators now call the same `Next`, and `Evaluator` belongs to B. If A moves to an item with quantity 2 and price 5 while B stands on 3 and 4, the present code evaluates through B's evaluator. That presumably yields 12 for B's item again, and the 10 that A's item needs is never computed. With the evaluator tied to the subscription, A's advance uses A's evaluator and gives 10, and B's advance still gives 12.

The second fault comes from the bare `+=`. If `Action` runs twice with the same iterator, `Next` is subscribed twice and the formula is evaluated twice for every item. For a plain product that is only wasted work, but a formula that reads its own target goes wrong. Take a running total that starts at 0 and adds an amount of 5: two evaluations on the first item leave 10, where one evaluation leaves 5.

The obvious small fix would be to detach from the previous iterator whenever a new one arrives. I reject it because it would silence A as soon as B is attached, and nothing says the first iteration is over by then; nested iteration is probably the very case where both are alive. Another option is an inline lambda that captures the evaluator. It solves the first fault but leaves me without a handler I can unsubscribe later, so the second would remain.

So I give each iterator a small binding object that holds the transform and the evaluator, with a method that serves as the event handler. When the iterator advances, the binding puts its own evaluator into `Evaluator` and calls `Next`. Going through `Next` keeps that override as the one place where evaluation happens. `Action` still assigns `Evaluator` itself, so a direct call to `Next` straight after `Action` finds the same evaluator as it does now.

To recognise an iterator that already has a binding, I keep a table from iterator to binding. On a repeated `Action` I unsubscribe the earlier handler and subscribe the new one. I prefer that to skipping the subscription, for two reasons: the newest evaluator should win, since it is built from the latest `property` argument, and an iterator that has dropped its handlers between runs would otherwise never be heard again. Unsubscribing a handler that is already gone is harmless. The new evaluator is created before anything is detached, so a failure in the factory leaves the earlier subscription in place.

I choose `ConditionalWeakTable` for that table rather than a dictionary. It compares keys by reference, which is right here because the subscription belongs to the object and not to some notion of equal iterators. It also does not keep finished iterators alive, which matters if a transform outlives many iterations. Its `AddOrUpdate` is missing on older frameworks, so I use `Remove` followed by `Add`. The only new import is `System.Runtime.CompilerServices`.

Nested advancing holds up too. If evaluating A's formula causes B to advance, B's binding changes `Evaluator`, but A's call has already been made on its own evaluator, and A's next step selects it again. I do not claim safety for iterators advanced from several threads at once, because `Evaluator` is still shared state on the transform. The present code does not offer that either. The comments that describe how the evaluator is chosen have to change along with the behaviour.

A test should attach one transform to two iterators, advance them alternately and check that each target value comes from the item of the iterator that moved. A second test should run `Action` twice on one iterator with a formula that accumulates, and expect 5 rather than 10 after the first item. A third should cover the ordinary case of one iterator and one `Action`, with one evaluation per item. `PropertyFormulaTransformFactory` builds the transform through its four-argument constructor, which needs no change.

@@ -1,9 +1,11 @@
 /*
  * Computes a property from a formula while items are iterated. AddToGraph records which properties
  * the formula reads, so the graph holds the dependencies. Action creates an evaluator for the
- * iterator and subscribes to its Next event. Each Next then re-evaluates the formula.
+ * iterator and subscribes to its Next event, once per iterator. Each Next then re-evaluates the
+ * formula with the evaluator of the iterator that advanced.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Framework.Application.Data;
 using Inject.Models.Runtime;
 using Inject.Models.Modeler;
@@ -18,9 +20,16 @@
 
         private PropertyFormula Formula { get { return _Formula; } }
         /// <summary>
-        /// Set by Action; Next uses it, so Action must run before the iterator advances.
+        /// The evaluator Next uses. Set by Action, and selected again by the binding of an iterator
+        /// each time that iterator advances.
         /// </summary>
         private IPropertyFormulaEvaluator Evaluator { get; set; }
+
+        /// <summary>
+        /// The current binding of each iterator. Keys are compared by reference and held weakly, so
+        /// finished iterators are not kept alive by the transform.
+        /// </summary>
+        private readonly ConditionalWeakTable<IItemIterator, IteratorBinding> _Bindings = new ConditionalWeakTable<IItemIterator, IteratorBinding>();
 
         public PropertyFormulaTransform(string label, int priority, Property property, PropertyFormula formula) : base(property, label, priority)
         {
@@ -55,7 +64,8 @@
 
         protected override void Next(IItem item)
         {
-            // The item argument is unused; the evaluator was bound to the iterator when created.
+            // The item argument is unused; the evaluator was bound to its iterator when created, and
+            // the binding of the advancing iterator has selected it.
             Evaluator.Evaluate();
         }
 
@@ -66,7 +76,18 @@
             {
                 // Acts only when arg is an IItemIterator; the evaluator is tied to that iterator.
                 Evaluator = PropertyFormulaEvaluatorFactory.Create(property, Formula, dataContext);
-                dataContext.Next += Next;
+
+                // A repeated Action replaces the earlier subscription, so each item is evaluated once.
+                IteratorBinding previous;
+                if (_Bindings.TryGetValue(dataContext, out previous))
+                {
+                    dataContext.Next -= previous.OnNext;
+                    _Bindings.Remove(dataContext);
+                }
+
+                var binding = new IteratorBinding(this, Evaluator);
+                _Bindings.Add(dataContext, binding);
+                dataContext.Next += binding.OnNext;
             }
         }
 
@@ -75,5 +96,27 @@
             // Ignores all parameters; true when the modeler parser can parse the formula.
             return new ModelerParser().CanParse(Formula);
         }
+
+        /// <summary>
+        /// Ties one iterator's Next event to the evaluator that was created for that iterator.
+        /// </summary>
+        private class IteratorBinding
+        {
+            private readonly PropertyFormulaTransform _Transform;
+            private readonly IPropertyFormulaEvaluator _Evaluator;
+
+            public IteratorBinding(PropertyFormulaTransform transform, IPropertyFormulaEvaluator evaluator)
+            {
+                _Transform = transform;
+                _Evaluator = evaluator;
+            }
+
+            public void OnNext(IItem item)
+            {
+                // Another iterator may have advanced since, so select the evaluator every time.
+                _Transform.Evaluator = _Evaluator;
+                _Transform.Next(item);
+            }
+        }
     }
 }
